A ZPL report with no label of its own offers a starter label suited to its item type. Once that text has been read and saved back unchanged, the report treats it as a custom label. If the item type then moves between containers and anything else, the report keeps the wrong starter label, and its placeholders belong to the other kind of item. An untouched starter label should keep following the report's item type, even if its line endings or trailing whitespace changed on the way. Labels that someone has really edited, and reports in other formats, must read back exactly as they do today.

The LabelTemplate getter decides between a starter label and the stored value with one question: is _labelTemplate null or empty? If it is, and the format is ZPL, the getter builds a label that depends on whether ItemType is Container. If it is not empty, both branches are skipped and the stored text comes back as it stands. So the choice by item type only works while nothing has ever been stored.

The comment above the first condition says the default is never written back, so saving stores only what a caller set. The first half is true of the getter itself, which assigns nothing. The second half does not hold up. LabelTemplate is an ordinary public property with a getter and a setter, so anything that copies or saves a report by its properties reads the generated text and stores it as though somebody had typed it. The setter accepts whatever it is given and cannot tell the difference.

That round trip is an ordinary event. A company holds its reports as a list, and those reports are probably stored and loaded by property, which means the starter text goes out through the getter and returns through the setter. An editing screen that shows the label and posts the whole report back would probably do the same. After one such pass _labelTemplate is no longer empty, and the link to ItemType is gone.

Take a ZPL report with ItemType set to Part and nothing stored. Reading LabelTemplate gives the non-container starter, and assigning that text back stores it. Now ItemType becomes Container. Under the present conditions IsNullOrEmpty is false, so neither branch runs and the report still answers with the non-container label. The container starter uses a larger font, another text origin and the container name placeholder, and the report never offers it. Under the new getter the stored text is recognised as an untouched starter, and the same read gives the container label. The reverse switch, from Container to Part, goes wrong today in the same way and is mended in the same way.

The missing idea is that a stored value can still be a starter label. I want the getter to ask two things of a ZPL report: is there no stored value, or is the stored value one of the starter texts? In either case it builds the starter for the current ItemType. Otherwise it returns the stored text. Other formats leave first, with _labelTemplate exactly as it is, null included.

I could put this in the setter and turn a starter text into null on the way in. That is tempting because the backing value would then mean what its summary says. But it changes what a non-ZPL report gives back: assign the starter text there and the property would read null, where today it returns the assigned text. Looking at FormatType inside the setter is no better, because the answer would then depend on the order in which a loader fills the properties. The getter sees the report as it is at the moment of reading, so order does not matter.

Another route is to hide the property from storage and save a separate backing member. That would stop new starter texts from being saved, but it alters the stored shape of a report and does nothing for texts already saved. Recognising the text on read needs no migration: a report that already carries the wrong starter corrects itself the next time it is read. Saving may still write a starter text, which is harmless once it is recognised.

To compare against the starter texts, the code has to be able to build each one regardless of the report's own item type. Today the builders sit inside the getter and are tied to the instance. I move them into a private static BuildStarterLabel that takes the item type, with the non-container label as the default case and the container label as the Container case. The text being built stays as it is, which matters because the comparison relies on it matching what was saved before. Two item types, Part and Container, are enough to stand for the two labels, since every type other than Container gets the same one.

A plain string comparison would be too strict. The labels are built with AppendLine, which uses the line break of the machine it runs on, so a text saved on one platform can differ from the text built on another. Text boxes also tend to change line breaks and may drop the last one. I therefore compare line by line, accept any of the three usual line breaks, and ignore trailing whitespace on each line and blank lines at the end. None of those differences suggests that a person has customised the label.

Anything beyond that counts as an edit. If someone changes a font size, alters a placeholder or removes one of the comment lines, the sequences differ and the stored text comes back untouched, with its own line breaks. A label made only of spaces also behaves as now: it is not empty, its lines reduce to nothing, nothing matches a starter, and the spaces are returned.

There is one visible consequence to accept. If a caller deliberately stores the exact container starter on a ZPL Part report, reading gives the non-container starter. From the text alone that cannot be told apart from the stale case, and a label whose placeholders belong to containers is very unlikely to be wanted on a part. Changing even one visible character keeps the text. A recognised starter also comes back with the line breaks of the current machine, whatever breaks it was stored with.

The cost is small. A ZPL read with a stored label now builds up to two short strings for the comparison, plus a third when the text matches. Holding the built labels in static fields would save that, but it adds state for texts of a couple of dozen lines, and I would rather keep the builder simple.

Several comments have to change along with the logic. The claim in the getter that saving stores only what a caller set should go, the summary of _labelTemplate has to say that the value may hold a starter text, and the overview at the top should mention the untouched case as well as the missing one. The line handling uses StringSplitOptions, so the System namespace has to be imported.

Tests should pin the round trip in both directions: read the label, assign it back, switch ItemType between Part and Container, and expect the label a fresh report of the new type gives. The same check should run with the stored text converted to bare line feeds and with its final break removed. Beside those, a starter with one altered placeholder must survive the switch unchanged, and a report in another format must return an assigned starter text exactly, and null when nothing was assigned.

@@ -4,9 +4,10 @@
  * BsonIgnore, such as the display names, are filled for callers and are not stored. Before a run,
  * AssignFieldInputValues copies input arguments onto the matching fields and the template.
  * Validate first forces screen flags off by format and item type, then gathers the base errors and
- * each field's errors into one list. For ZPL reports with no saved label, LabelTemplate supplies a
- * starter label.
+ * each field's errors into one list. For ZPL reports with no saved label, or with a saved starter
+ * label that nobody has edited, LabelTemplate supplies the starter label for the current item type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -20,11 +21,21 @@
     public class Report : Base
     {
         /// <summary>
-        /// Backing value for LabelTemplate; it stays empty when the getter returns a generated
-        /// default.
+        /// Backing value for LabelTemplate, exactly as it was last set. It may be empty, a custom
+        /// label, or a starter label that was read from the getter and set again.
         /// </summary>
         private string _labelTemplate;
 
+        /// <summary>
+        /// One item type for each distinct starter label. Every type other than Container shares
+        /// the label that Part gets.
+        /// </summary>
+        private static readonly ReferenceType[] StarterLabelItemTypes =
+        {
+            ReferenceType.Part,
+            ReferenceType.Container
+        };
+
         public string ApplyToAssemblyFilterId { get; set; }
 
         [BsonIgnore]
@@ -70,10 +81,35 @@
         {
             get
             {
-                // The default is built fresh on each read and never written back, so saving stores
-                // only what a caller set. A null or empty stored value keeps yielding the default
-                // for ZPL, and non-ZPL reports return the stored value, which may be null.
-                if (string.IsNullOrEmpty(_labelTemplate) && FormatType.Equals(ReportFormatType.ZPL) && ItemType != ReferenceType.Container)
+                // Only ZPL reports have a starter label. Any other format returns the stored value,
+                // which may be null.
+                if (!FormatType.Equals(ReportFormatType.ZPL))
+                {
+                    return _labelTemplate;
+                }
+
+                // Whoever reads a starter label here may save it again with the report, so a stored
+                // value is not always a custom label. An untouched starter label is built afresh,
+                // so that it follows the item type when that changes.
+                if (string.IsNullOrEmpty(_labelTemplate) || IsStarterLabel(_labelTemplate))
+                {
+                    return BuildStarterLabel(ItemType);
+                }
+
+                return _labelTemplate;
+            }
+            set => _labelTemplate = value;
+        }
+
+        /// <summary>
+        /// Builds the starter label for an item type. IsStarterLabel recognises saved starter labels
+        /// by this text, so a label saved with an earlier wording counts as a custom label.
+        /// </summary>
+        private static string BuildStarterLabel(ReferenceType itemType)
+        {
+            switch (itemType)
+            {
+                default:
                 {
                     // This starter label for non-container items has a text line and a QR code,
                     // each at its own origin, filled from double-brace placeholders.
@@ -112,7 +148,7 @@
 
                     return sb.ToString();
                 }
-                else if (string.IsNullOrEmpty(_labelTemplate) && FormatType.Equals(ReportFormatType.ZPL) && ItemType == ReferenceType.Container)
+                case ReferenceType.Container:
                 {
                     // Container labels use a larger default font, place the text at a different
                     // origin, and read the container name and QR code placeholders.
@@ -150,10 +186,7 @@
 
                     return sb.ToString();
                 }
-
-                return _labelTemplate;
-            }
-            set => _labelTemplate = value;
+            }
         }
 
         [Required]
@@ -269,5 +302,38 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Tells whether a label is still one of the starter labels, whichever item type it was
+        /// built for.
+        /// </summary>
+        private static bool IsStarterLabel(string label)
+        {
+            var labelLines = SplitLabelLines(label);
+
+            return StarterLabelItemTypes.Any(itemType =>
+                labelLines.SequenceEqual(SplitLabelLines(BuildStarterLabel(itemType))));
+        }
+
+        /// <summary>
+        /// Splits a label into lines for comparison, leaving out differences that do not come from
+        /// editing the label: the kind of line break, trailing whitespace and blank lines at the
+        /// end.
+        /// </summary>
+        private static List<string> SplitLabelLines(string label)
+        {
+            // The two-character break comes first so that it is not taken for two breaks.
+            var lines = label
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.TrimEnd())
+                .ToList();
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
     }
 }
